A layout row's pending new name (DesignationNew) accepts anything it is given. Null, blank or whitespace-only text, names with stray leading or trailing spaces, and a "new" name identical to the current Designation are all stored as they are. Each of these looks like a rename request to whatever reads the value, even though none of them is a real rename. The item should keep a pending name only when it is a real, non-blank, trimmed name that differs from the current one. Once the designation actually takes on the pending name, no rename should remain pending.

The class keeps the pending new name in its own field, m_designationNew, which starts as string.Empty. It is written only through the DesignationNew property, and that setter copies the value straight in. An empty string is therefore the natural "no rename" state. Today, however, nothing stops a caller from putting something else there that also means "no rename" but does not look like it.

I see four ways this goes wrong. Null passes through unchanged, so the getter can return null although the field was initialised to empty. A value made only of spaces is non-empty, so a check for a pending rename would treat it as a request to rename to blanks. A value such as " Plan A " carries whitespace that typically comes from text editing in a grid cell and is almost certainly not meant to be part of the layout name. Finally, a value equal to the current m_designation is not a rename at all, yet the item reports it as if it were.

For example, take an item whose Designation is "Layout1". With the present lines, setting DesignationNew to "  Layout1 " stores "  Layout1 ", and setting it to "   " stores "   ". With the new lines, both produce string.Empty. Setting it to "Plan A " stores "Plan A".

I want the normalisation in one private method that the DesignationNew setter calls. That keeps the setter a one-liner in the file's compact style and gives the rules a single place with comments. The method turns null into string.Empty, trims the value, and turns an empty result into string.Empty. It also returns string.Empty when the trimmed value equals m_designation. I compare with StringComparison.Ordinal on purpose. A case-only change such as "plan a" to "Plan A" is a real rename that someone may want, so a case-insensitive comparison would silently drop it. I do not trim m_designation before comparing. Designation is still stored unchecked, as its own comment says, and I do not want to change that property's behaviour here.

The second half concerns order. The item can receive the pending name before Designation is set, for example through the parameterless constructor and property assignments. It can also keep the pending name after the rename has been applied and Designation has been updated to the new value. In both cases the pending name would then equal the current name, which is exactly the state the setter now refuses to store. So the Designation setter clears m_designationNew when the new designation equals it ordinally and the pending name is non-empty. The Length check is only a cheap shortcut. string.Equals with a null value is safe, because the static overload handles null on either side. Apart from that extra clearing step, the Designation setter still stores whatever it is given, null included.

The old comment on Designation says that setters in general store values unchecked. That stops being true for DesignationNew, so I narrow it to "this setter" and add a line about clearing the pending name. I also extend the field comment on m_designationNew. It already says that setting the pending name leaves Designation unchanged, which is still correct. It should now also say that empty means no rename is pending and that the stored value is trimmed and never null, blank, or equal to the current designation.

I chose not to normalise the other string fields or the constructors. The task is about the rename state only. The list view probably relies on Designation, Size, Plotter and Plotstyle holding exactly what it put in, and nothing in its use of the class reads DesignationNew. Every existing caller therefore compiles and behaves as before, and the three constructors are untouched.

Tests should cover the following. A null or whitespace-only value yields an empty DesignationNew. A padded name is stored trimmed. A name equal to the current Designation, even with padding, yields empty. A case-only difference is kept. Assigning DesignationNew "X" to an item created with the empty constructor and then setting Designation to "X" leaves DesignationNew empty, while setting Designation to "Y" instead keeps "X" pending.

@@ -34,7 +34,8 @@
         private string m_alignment = string.Empty;
         /// <summary>
         /// Held apart from Designation and set only through its property, so setting it leaves
-        /// Designation unchanged.
+        /// Designation unchanged. Empty means no rename is pending; the property stores the name
+        /// trimmed and never keeps null, blanks or a name equal to the current Designation.
         /// </summary>
         private string m_designationNew = string.Empty;
 
@@ -92,9 +93,17 @@
 		/// </summary>
 		public string Designation
 		{
-			// Setters store values unchecked, so null and duplicate names are possible.
+			// This setter stores values unchecked, so null and duplicate names are possible.
+			// Once the designation equals the pending new name, no rename is pending any more.
 			get{ return m_designation; }
-			set{ m_designation = value; }
+			set
+			{
+				m_designation = value;
+				if (m_designationNew.Length > 0 && string.Equals(m_designationNew, value, StringComparison.Ordinal))
+				{
+					m_designationNew = string.Empty;
+				}
+			}
 		}
         
         /// --------------------------------------------------------
@@ -104,7 +113,7 @@
         public string DesignationNew
         {
             get { return m_designationNew; }
-            set { m_designationNew = value; }
+            set { m_designationNew = NormalizeDesignationNew(value); }
         }
 
         /// --------------------------------------------------------
@@ -176,5 +185,32 @@
 			get{ return m_select; }
 			set{ m_select = value; }
 		}
+
+        /// --------------------------------------------------------
+		/// <summary>
+		/// Bereinigt einen neuen Layoutnamen; leer bedeutet keine Umbenennung
+		/// </summary>
+		/// <param name="value">Neuer Layoutname</param>
+		private string NormalizeDesignationNew(string value)
+		{
+			if (value == null)
+			{
+				return string.Empty;
+			}
+
+			string trimmed = value.Trim();
+			if (trimmed.Length == 0)
+			{
+				return string.Empty;
+			}
+
+			// A new name equal to the current one is no rename; case-only changes are kept.
+			if (string.Equals(trimmed, m_designation, StringComparison.Ordinal))
+			{
+				return string.Empty;
+			}
+
+			return trimmed;
+		}
     }
 }
